Each statistic can only be fetched one query at a time. A page or export that needs a complete picture, such as a department's undertaken-business totals with their detail, must call several operations, combine the tables and check the last error after each one. We want whole reports available from the statistics contract in one request: department business, personal business, department work and personal work. Each table should be identifiable by the query it came from. If any query yields nothing, no partial report should come back, and the last error should still describe that query. Existing implementations and callers must keep working unchanged.

The class is a contract made of single queries. GetDepBizCharacter, GetUserBizCharacter, GetDeptHastnedInfo and GetPersonalWorkDetial each take a ParameterInfo and return one DataTable, and GetLastErr returns the message of the last failed operation. Nothing in it says which queries belong together, so anyone who wants a department's business totals alongside the matching detail has to know the pairing and do the assembly by hand.

That assembly is easy to get wrong because of GetLastErr. Its comment promises only the last failure. If a caller runs two queries, both fail, and the caller asks for the message afterwards, it learns about the second failure and never about the first. The safe pattern is to check after every query and stop at the first one that gives nothing. That rule belongs next to GetLastErr, written once, instead of in each page that shows a report.

I settle on four reports. Department business joins GetDepBizCharacter with GetBizCharacterDetialByDepOid, and personal business joins GetUserBizCharacter with GetBizCharacterDetialByUserOid. Department work joins the business counts, the multi-department information and the department's completion information. Personal work joins the sum, the detail and the user's completion information. Each one sits beside queries it draws on, and all four hand their queries to one private BuildReport, which owns the order, the stopping rule and the table names.

The obvious alternative is to declare the reports abstract like everything around them. I decide against it because every concrete statistics class would stop compiling until it supplied four more bodies. I know the program's data access factory has a CreateNewStatisticInstance method that returns INewStatistic, so at least one concrete subclass probably exists behind it. Virtual methods with a working body leave such classes alone, make the reports reachable through the type the factory already returns, and still let an implementation override one if it can fetch everything in a single round trip.

BuildReport takes the queries as delegates and not as finished tables. If it accepted DataTable arguments, all the queries would have run before it could look at the first result, and the GetLastErr problem would come straight back. With delegates it runs one query, looks at the result, and moves on only if there is a table. A small private delegate type is enough and needs no new import.

Two properties of DataSet shape the body. A DataTable that already belongs to one DataSet cannot be added to another; Tables.Add throws an ArgumentException. Implementations may well return the first table of a filled DataSet, so I add a copy. Table names must also be distinct, and tables filled by an adapter are commonly all called Table, which would raise a DuplicateNameException on the second one. Naming each copy after its query method solves that, and gives callers a predictable key. Because the name is set on the copy, the table the query returned keeps its own. The cost is holding the rows twice for a moment, which I accept for statistics output.

Take a department whose totals query returns 3 rows and whose detail query returns 12, both in tables named Table. Today the caller makes two calls and gets two loose tables with the same name. With GetDepBizReport it gets one DataSet with two tables, GetDepBizCharacter holding 3 rows and GetBizCharacterDetialByDepOid holding 12. If the totals query returns null instead, a caller that carries on today still runs the detail query, and a failure there can replace the first message. The new method returns null without running the detail query, so GetLastErr is still about the totals.

An empty table is not a failure. A department with no business gives a table with zero rows, which goes into the report like any other, and only null stops the work. I am assuming null is how implementations signal failure, which is probably so given the separate GetLastErr, but it still has to be checked against them. If one returns an empty table on error, the report will contain that empty table. Exceptions thrown by a query pass through BuildReport untouched. The same ParameterInfo instance goes to every query in turn, so it is also worth checking that no implementation modifies it.

A test needs only a small subclass with canned tables. It should pin down the names and order of the tables in each of the four reports, that tables already owned by another DataSet and sharing a name are accepted, and that the original table keeps its name and owner. It should also check that a null from the first query returns null and leaves the later queries uncalled, and that a zero-row table is kept.

@@ -14,6 +14,31 @@
         /// </summary>
         /// <returns></returns>
         public abstract string GetLastErr();
+        /// <summary>
+        /// 单项统计查询
+        /// </summary>
+        private delegate DataTable StatisticQuery(ParameterInfo workStatisticPara);
+        /// <summary>
+        /// 依次执行各统计查询并合并为一份报表，各表以查询方法名命名；
+        /// 某一查询返回null时立即停止并返回null，失败信息由GetLastErr获得
+        /// </summary>
+        private static DataSet BuildReport(ParameterInfo workStatisticPara, params StatisticQuery[] queries)
+        {
+            DataSet report = new DataSet();
+            foreach (StatisticQuery query in queries)
+            {
+                DataTable table = query(workStatisticPara);
+                if (table == null)
+                {
+                    return null;
+                }
+                // 查询结果可能已属于其他DataSet，复制后再命名并加入
+                DataTable copy = table.Copy();
+                copy.TableName = query.Method.Name;
+                report.Tables.Add(copy);
+            }
+            return report;
+        }
         #endregion
         #region 部门类型统计
         /// <summary>
@@ -22,6 +47,15 @@
         /// <param name="workStatisticPara"></param>
         /// <returns></returns>
         public abstract DataTable GetDepBizCharacter(ParameterInfo workStatisticPara);
+        /// <summary>
+        /// 获得部门承办业务报表（统计及明细）
+        /// </summary>
+        /// <param name="workStatisticPara"></param>
+        /// <returns>任一查询无结果表时返回null</returns>
+        public virtual DataSet GetDepBizReport(ParameterInfo workStatisticPara)
+        {
+            return BuildReport(workStatisticPara, GetDepBizCharacter, GetBizCharacterDetialByDepOid);
+        }
         #endregion
         #region 个人类型统计
         /// <summary>
@@ -30,6 +64,15 @@
         /// <param name="workStatisticPara"></param>
         /// <returns></returns>
         public abstract DataTable GetUserBizCharacter(ParameterInfo workStatisticPara);
+        /// <summary>
+        /// 获得个人承办业务报表（统计及明细）
+        /// </summary>
+        /// <param name="workStatisticPara"></param>
+        /// <returns>任一查询无结果表时返回null</returns>
+        public virtual DataSet GetUserBizReport(ParameterInfo workStatisticPara)
+        {
+            return BuildReport(workStatisticPara, GetUserBizCharacter, GetBizCharacterDetialByUserOid);
+        }
         #endregion
         #region 业务统计明细
         /// <summary>
@@ -71,6 +114,15 @@
         /// <returns></returns>
         public abstract DataTable GetDeptHastnedInfo(ParameterInfo workStatisticPara);
         /// <summary>
+        /// 获得部门工作报表（承办业务数、多部门落实情况及办结情况）
+        /// </summary>
+        /// <param name="workStatisticPara"></param>
+        /// <returns>任一查询无结果表时返回null</returns>
+        public virtual DataSet GetDeptWorkReport(ParameterInfo workStatisticPara)
+        {
+            return BuildReport(workStatisticPara, GetWorkBizInfoNumByDepOID, GetMutilDepLeaderInfo, GetDeptHastnedInfo);
+        }
+        /// <summary>
         /// 获得个人办理业务统计总数
         /// </summary>
         /// <param name="workStatisticPara"></param>
@@ -82,6 +134,15 @@
         /// <param name="workStatisticPara"></param>
         /// <returns></returns>
         public abstract DataTable GetPersonalWorkDetial(ParameterInfo workStatisticPara);
+        /// <summary>
+        /// 获得个人工作报表（办理业务总数、明细及办结情况）
+        /// </summary>
+        /// <param name="workStatisticPara"></param>
+        /// <returns>任一查询无结果表时返回null</returns>
+        public virtual DataSet GetPersonalWorkReport(ParameterInfo workStatisticPara)
+        {
+            return BuildReport(workStatisticPara, GetPersonalWorkSum, GetPersonalWorkDetial, GetUserHastnedInfo);
+        }
         #endregion
     }
 }
